Cleaning the particles pool leaves the effects' GameObjects behind in the scene, stripped of their particle systems but otherwise intact, wherever they were last attached. Cleaning should remove each effect completely, and must still work when some effects have already been destroyed, so nothing useless piles up.

Clean passes each of the ten ParticleSystem fields straight to Destroy. In Unity, Destroy on a component removes only that component, so the GameObject that carried it survives, along with its transform, any other component on it such as the particle renderer, and any children. The method's own summary says as much. The pool has no use for such an object once its ParticleSystem is gone, so what remains is clutter. The glider controller passes its own transform to ShowParticles for hit, wet, fire and smoke, so those leftovers probably hang under the glider instead of staying with the pool.

The target therefore has to be the GameObject. Destroying the pool's own object would not be enough, because instances probably parented elsewhere would not go with it. Going through the ten fields reaches every instance regardless of its current parent.

There is one trap. Destroy accepts a reference to something already destroyed, so the present lines tolerate an instance that vanished with its parent. Reading gameObject from such a reference throws, and the rest of the cleanup would be skipped. Each instance needs a null check first, and Unity's overloaded comparison covers both destroyed and unassigned fields. Writing that check ten times would be noisy, so I put the fields in a local array and loop over it. Destroy takes effect at the end of the frame, so an instance nested under another is still valid when its turn comes.

Take fireParticles alive on an object under the glider: today its component goes and the object stays; with the new lines the object goes too. Take hitParticles already destroyed: today the call does nothing, and afterwards the loop skips it and carries on to hitParticles2. A test should call Clean, wait a frame, and assert that all ten GameObjects are gone, including a reparented one, then repeat with one instance destroyed beforehand and expect no exception. It still has to be checked in the prefab that no effect shares its GameObject with something that must outlive Clean.

@@ -129,20 +129,25 @@
     }
 
     /// <summary>
-    /// Destroys the listed ParticleSystem components themselves, not their GameObjects.
+    /// Destroys the GameObjects of all instances, whatever parent they are attached to by now.
     /// </summary>
     public void Clean()
     {
-        Destroy(fireParticles);
-        Destroy(fireParticles2);
-        Destroy(smokeParticles);
-        Destroy(smokeParticles2);
-        Destroy(hitParticles);
-        Destroy(hitParticles2);
-        Destroy(waterParticles);
-        Destroy(waterParticles2);
-        Destroy(wetParticles);
-        Destroy(wetParticles2);
+        ParticleSystem[] instances =
+        {
+            fireParticles, fireParticles2, smokeParticles, smokeParticles2,
+            hitParticles, hitParticles2, waterParticles, waterParticles2,
+            wetParticles, wetParticles2
+        };
+
+        foreach (ParticleSystem instance in instances)
+        {
+            // An attached instance may already have been destroyed together with its parent.
+            if (instance != null)
+            {
+                Destroy(instance.gameObject);
+            }
+        }
     }
 
 
